The save tests only ever load a session and re-save it untouched. Nothing checks what happens when a player keeps going.

Cover these cases:
- A loaded session that plays on must carry its new values into the next save, and this must hold over several load–save cycles.
- A brand-new, unplayed session must survive a save and load.
- Two sessions loaded from the same bytes must not share state, and must not change the bytes or the session that produced them.
- A save stamped with exactly the current migration version must load, and that version must survive a reload.

The file already checks one save-and-load cycle. PlayedLogic puts a known value into every module and calls UpdateSerializedState. StateComesBackFromSerializedState builds a new session from those bytes, reads each value back, saves again without touching anything, and compares bytes and hash. That proves the load path fills every module, and that the write path reproduces what it read. It does not prove the loaded module and the saved module are the same live object.

Consider a module that, on load, keeps the deserialized state in one place but applies gameplay changes to another. Or a module that hands out the cached state instance it was built from. Reload-and-resave cannot tell either apart from a correct module, because no change happens between load and save. The first time such a bug would show is when a player reopens the game, earns money, saves, and finds the money gone on the next start. That is the case worth pinning.

The first new test loads PlayedLogic's bytes and applies a second round of play: 10 more wood, 30 more money, one more Build tutorial increment, a move of the current step to CraftBox, and a replacement of the build containers with two entries. It saves and loads once more.

Under the present tests, nothing looks at money after a load-then-play sequence. Under the new one, the reloaded session must report 25 + 10 = 35 wood, 70 + 30 = 100 money, and a Build counter of 2 + 1 = 3. The current step must be CraftBox, and there must be two containers with IDs 1 and 2 at levels 3 and 1. The modules it does not touch, namely the equipped axe, the tracked "quest_energy", the statistic count of 4 and level 2, must still hold their first-cycle values. The bytes and hash must differ from the first save, so the second save is provably not just the first one echoed.

I deliberately avoid more experience. AddExp(150) giving level 2 is all the file establishes; where level 3 starts is not something these lines show. I also avoid calling StoreStatitic a second time, because whether it adds or replaces is not shown either. Each asserted number follows from a call whose effect the file already relies on. Adding money and incrementing a counter are both used this way already. I do the tutorial increment before moving the current step, so the increment happens while Build is still the current step, as it does in PlayedLogic.

One cycle can still hide a bug that only appears when a save is itself the product of a load. An example is a module that writes some field only when it was created fresh. So a second test runs three sessions in a row, each loaded from the previous session's bytes, each adding 10 money and one Build increment. With the present code there is no such check. With the new one, the final session must show 70 + 3 × 10 = 100 money, a counter of 2 + 3 = 5, and unchanged wood of 25. Its immediate resave must equal the bytes it was loaded from.

The repeated load-and-resave pattern calls for a small helper. Loading from bytes and calling UpdateSerializedState straight away, so SerializedState and SerializesHash describe the loaded session, is exactly what the existing test does by hand. The file's header already says every test calls UpdateSerializedState before reading the state, so the helper keeps that rule in one place.

Likewise, the block of eleven assertions in StateComesBackFromSerializedState describes "the values PlayedLogic set". I move it into an assertion helper that takes any session. The existing test calls it unchanged, so no check is dropped or loosened, and the independence test reuses it. The build assertion keeps its tuple form against BuildID, Level and LocalPositionX. For the two-container case I compare element by element with a tuple of BuildID and Level, so the test does not depend on the exact numeric types of those fields.

A fresh, unplayed session is the other end of the range. The load test only ever sees a session where every module has been touched. A module whose default state fails to serialize, or deserializes to something different, would pass it. I do not pin what a new game's money or step is; the header only says PlayedLogic's values differ from them. Instead the loaded session must match the fresh one module by module, and its resave must match in bytes and SerializesHash. This sits next to the envelope test, since it relies on the same hash.

Independence needs its own test. CreateNewSharedLogic takes a byte array, and a loader that deserialized lazily, cached by content, or wrote into the input would let one session's play leak into another. The test keeps a copy of the bytes and loads two sessions from the same array. It plays on the first one: money +5, wood +1, one increment. The second session and the original PlayedLogic session must still show all the played values. The input array must still equal its copy, and the second session's resave must equal it too. Without this, the first-play test could pass while two sessions silently shared one state.

The newer-client test covers CurrentVersion + 1 and expects DeprecatedClientExcepton. The boundary itself, a version equal to CurrentVersion, is never stated explicitly. A comparison flipped from greater-than to greater-or-equal would break every ordinary load, and only the load test would catch it, indirectly. So I add a test that rewrites the migration entry with exactly CurrentVersion, using the same dictionary surgery. That save must load and still show money 70. I also read the migration entry back out of a reloaded session's state and require its Version to equal CurrentVersion, so a load does not stamp a different version on the next save. The key "SavesMigrationModule" is the one the newer-client test already uses.

Nothing here touches the tampering test, CheckIsCorrect, or the formatter round trips. No production behaviour or stored format changes; every call the new tests make is one the file already makes the same way. The header comment gets a sentence saying that some tests now load, play on and save again over one or more cycles, so it stays an accurate summary of the file.

@@ -6,7 +6,9 @@
  * value into each module and calls UpdateSerializedState, which every test here runs before
  * reading SerializedState, SerializesHash or SerialisedUserData. Some tests take a save apart as a
  * dictionary from module name to that module's bytes, then edit it and serialize it again to build
- * cases a normal session would not produce.
+ * cases a normal session would not produce. Others load a save, keep playing and save again, over
+ * one or several cycles, so a module that loads its state but then saves a stale or shared copy of
+ * it is caught as well as one that loads nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +56,22 @@
         return logic;
     }
 
-    [Fact]
-    public void StateComesBackFromSerializedState()
-    {
-        var saved = PlayedLogic();
-
-        // Passing the bytes instead of null loads the session from them.
-        var loaded = ConcreteSLCreater.CreateNewSharedLogic(saved.SerializedState);
-
+    /// <summary>
+    /// Loads a session from the given bytes, as a player reopening the game would, and saves it
+    /// again at once so its SerializedState and SerializesHash describe the loaded session.
+    /// </summary>
+    private static SharedLogicCore Reload(byte[] state)
+    {
+        var logic = ConcreteSLCreater.CreateNewSharedLogic(state);
+        logic.UpdateSerializedState();
+        return logic;
+    }
+
+    /// <summary>
+    /// The values PlayedLogic sets, read back from any session that should still hold them.
+    /// </summary>
+    private static void AssertPlayedValues(SharedLogicCore loaded)
+    {
         Assert.Equal(25, loaded.Get<PlayerInventoryModule>().Count("res_wood"));
         Assert.True(loaded.Get<EquipmentModule>().IsWeaponEquiped("tool_axe"));
         Assert.Equal(70, loaded.Get<MoneyModule>().GetMoney());
@@ -73,11 +83,81 @@
         Assert.Equal(2, loaded.Get<TutorialModule>().GetTutorialStepCounter(TutorialStep.Build));
         var build = Assert.Single(loaded.Get<BuildModule>().GetContainers());
         Assert.Equal((1, 2, 1.5f), (build.BuildID, build.Level, build.LocalPositionX));
+    }
+
+    [Fact]
+    public void StateComesBackFromSerializedState()
+    {
+        var saved = PlayedLogic();
+
+        // Passing the bytes instead of null loads the session from them.
+        var loaded = ConcreteSLCreater.CreateNewSharedLogic(saved.SerializedState);
+
+        AssertPlayedValues(loaded);
         // Saving the loaded session again must give the same bytes and the same hash, so loading
         // neither drops nor alters a field.
         loaded.UpdateSerializedState();
         Assert.Equal(saved.SerializedState, loaded.SerializedState);
         Assert.Equal(saved.SerializesHash, loaded.SerializesHash);
+    }
+
+    [Fact]
+    public void PlayingOnAfterLoadReachesTheNextSave()
+    {
+        var first = PlayedLogic();
+        var resumed = ConcreteSLCreater.CreateNewSharedLogic(first.SerializedState);
+        // A second round of play on top of the loaded values; each change has to land in the
+        // state the loaded module saves, not in a copy left over from loading.
+        resumed.Get<PlayerInventoryModule>().Add("res_wood", 10);
+        resumed.Get<MoneyModule>().AddMoney(30);
+        resumed.Get<TutorialModule>().IncreaseTutorialStepCounter(TutorialStep.Build);
+        resumed.Get<TutorialModule>().SetCurrentStep(TutorialStep.CraftBox);
+        resumed.Get<BuildModule>().SetContainers(new List<BuildContainer> { new BuildContainer { BuildID = 1, Level = 3 }, new BuildContainer { BuildID = 2, Level = 1 } });
+        resumed.UpdateSerializedState();
+
+        var second = Reload(resumed.SerializedState);
+
+        Assert.Equal(35, second.Get<PlayerInventoryModule>().Count("res_wood"));
+        Assert.Equal(100, second.Get<MoneyModule>().GetMoney());
+        Assert.Equal(3, second.Get<TutorialModule>().GetTutorialStepCounter(TutorialStep.Build));
+        Assert.Equal(TutorialStep.CraftBox, second.Get<TutorialModule>().GetCurrentStep());
+        var builds = second.Get<BuildModule>().GetContainers().ToList();
+        Assert.Equal(2, builds.Count);
+        Assert.Equal((1, 3), (builds[0].BuildID, builds[0].Level));
+        Assert.Equal((2, 1), (builds[1].BuildID, builds[1].Level));
+        // Modules left alone in the second round still hold what the first round saved.
+        Assert.True(second.Get<EquipmentModule>().IsWeaponEquiped("tool_axe"));
+        Assert.Equal(2, second.Get<ExperienceModule>().GetLvl());
+        Assert.Equal("quest_energy", second.Get<QuestModule>().GetTrackedQuest().QuestId);
+        Assert.Equal(4, second.Get<StatisticModule>().GetStatisticCount(ActionType.Build, "build_foundation_1"));
+        // The second save is a new one and not the first save echoed back.
+        Assert.Equal(resumed.SerializedState, second.SerializedState);
+        Assert.NotEqual(first.SerializedState, second.SerializedState);
+        Assert.NotEqual(first.SerializesHash, second.SerializesHash);
+    }
+
+    [Fact]
+    public void ValuesAccumulateOverSeveralSaveLoadCycles()
+    {
+        var state = PlayedLogic().SerializedState;
+        // Three sessions in a row, each loaded from the bytes the one before it saved.
+        for (var cycle = 0; cycle < 3; cycle++)
+        {
+            var session = ConcreteSLCreater.CreateNewSharedLogic(state);
+            session.Get<MoneyModule>().AddMoney(10);
+            session.Get<TutorialModule>().IncreaseTutorialStepCounter(TutorialStep.Build);
+            session.UpdateSerializedState();
+            state = session.SerializedState;
+        }
+
+        var last = Reload(state);
+
+        // 70 plus three times 10, and 2 plus three increments; the wood was never touched.
+        Assert.Equal(100, last.Get<MoneyModule>().GetMoney());
+        Assert.Equal(5, last.Get<TutorialModule>().GetTutorialStepCounter(TutorialStep.Build));
+        Assert.Equal(25, last.Get<PlayerInventoryModule>().Count("res_wood"));
+        // Saving again without playing changes nothing, however many cycles lie behind the bytes.
+        Assert.Equal(state, last.SerializedState);
     }
 
     [Fact]
@@ -100,6 +180,24 @@
     }
 
     [Fact]
+    public void UnplayedSessionComesBackUnchanged()
+    {
+        var fresh = ConcreteSLCreater.CreateNewSharedLogic(null);
+        fresh.UpdateSerializedState();
+
+        var loaded = Reload(fresh.SerializedState);
+
+        // A new game's defaults are not pinned here; the loaded session only has to match them.
+        Assert.Equal(fresh.Get<MoneyModule>().GetMoney(), loaded.Get<MoneyModule>().GetMoney());
+        Assert.Equal(fresh.Get<PlayerInventoryModule>().Count("res_wood"), loaded.Get<PlayerInventoryModule>().Count("res_wood"));
+        Assert.Equal(fresh.Get<ExperienceModule>().GetLvl(), loaded.Get<ExperienceModule>().GetLvl());
+        Assert.Equal(fresh.Get<TutorialModule>().GetCurrentStep(), loaded.Get<TutorialModule>().GetCurrentStep());
+        Assert.Equal(fresh.Get<BuildModule>().GetContainers().Count(), loaded.Get<BuildModule>().GetContainers().Count());
+        Assert.Equal(fresh.SerializedState, loaded.SerializedState);
+        Assert.Equal(fresh.SerializesHash, loaded.SerializesHash);
+    }
+
+    [Fact]
     public void CheckIsCorrectRefusesGarbage()
     {
         Assert.True(ConcreteSLCreater.CheckIsCorrect(PlayedLogic().SerializedState));
@@ -118,6 +216,21 @@
         states["SavesMigrationModule"] = Serializer.Serialize(new SavesMigrationModuleState { Version = SavesMigrationModule.CurrentVersion + 1 });
 
         Assert.Throws<DeprecatedClientExcepton>(() => ConcreteSLCreater.CreateNewSharedLogic(Serializer.Serialize(states)));
+    }
+
+    [Fact]
+    public void SaveAtCurrentVersionLoadsAndKeepsItsVersion()
+    {
+        var states = Serializer.Deserialize<Dictionary<string, byte[]>>(PlayedLogic().SerializedState);
+        // Exactly CurrentVersion is the boundary: one above is refused, this one must load.
+        states["SavesMigrationModule"] = Serializer.Serialize(new SavesMigrationModuleState { Version = SavesMigrationModule.CurrentVersion });
+
+        var reloaded = Reload(Serializer.Serialize(states));
+
+        Assert.Equal(70, reloaded.Get<MoneyModule>().GetMoney());
+        // The next save is stamped with the same version it was loaded at.
+        var saved = Serializer.Deserialize<Dictionary<string, byte[]>>(reloaded.SerializedState);
+        Assert.Equal(SavesMigrationModule.CurrentVersion, Serializer.Deserialize<SavesMigrationModuleState>(saved["SavesMigrationModule"]).Version);
     }
 
     [Fact]
@@ -235,4 +348,27 @@
         Assert.Equal((1, 2), (read.OwnHash, read.HashAppliedTo));
         Assert.Equal(new byte[] { 3 }, read.Data);
     }
+
+    [Fact]
+    public void SessionsLoadedFromTheSameBytesStayIndependent()
+    {
+        var saved = PlayedLogic();
+        var bytes = saved.SerializedState;
+        var untouched = bytes.ToArray();
+
+        var played = ConcreteSLCreater.CreateNewSharedLogic(bytes);
+        var idle = ConcreteSLCreater.CreateNewSharedLogic(bytes);
+        played.Get<MoneyModule>().AddMoney(5);
+        played.Get<PlayerInventoryModule>().Add("res_wood", 1);
+        played.Get<TutorialModule>().IncreaseTutorialStepCounter(TutorialStep.Build);
+
+        // Play in one session reaches neither the other session nor the one that saved the bytes.
+        AssertPlayedValues(idle);
+        AssertPlayedValues(saved);
+        // Loading does not write into the array it reads from, and the idle session saves the
+        // same bytes it was given.
+        Assert.Equal(untouched, bytes);
+        idle.UpdateSerializedState();
+        Assert.Equal(untouched, idle.SerializedState);
+    }
 }
